A stopped long clip on the crawler still blocks the next one. Once a long clip starts, its end time is stored and never cleared. If the game stops the source early, for example when the enemy's state changes, every new long clip on that source stays silent until the old clip would have ended. Stopping a source should free it for the next long clip straight away.

Today `ShouldPlay` gates every long clip, meaning 10 seconds or more, on an AudioSource under a `CrawlerAI`. It looks up `_endTimes` by instance ID, refuses the clip while `Time.time` is below the stored end, and otherwise records `now + clip.length`. The doc comment says it outright: entries are never removed. The stored end is therefore a prediction made when the clip starts, and nothing corrects it when playback ends early. The game probably calls `AudioSource.Stop()` on the enemy's sources when it changes behaviour. In Unity, `Stop()` halts the assigned clip and also any one-shots on that source, so after the stop nothing is playing. The throttle still acts as though the old clip is running.

Take a 12 s clip started at 30 s, which stores an end of 42. Say the source is stopped at 33 and a new 11 s clip is requested at 35. Today 35 < 42, so the prefix returns false and the enemy is silent for seven seconds for no audible reason. After the fix, the stop clears the entry, the 11 s clip plays, and the stored end becomes 46.

I want a Harmony postfix on the parameterless `Stop` that removes the instance's entry from `_endTimes`. A postfix fits better than a prefix because the entry should go only once the stop has happened. `Remove` on a missing key is a harmless no-op, so the postfix doesn't need the `GetComponentInParent<CrawlerAI>()` lookup that `ShouldPlay` does. Calling `Stop` on any unrelated source then costs one dictionary removal and never touches a component search. Another option is to poll `isPlaying` inside `ShouldPlay`, but that fails for one-shots. `isPlaying` reflects only the assigned clip, and long clips started through `PlayOneShot` would go on being blocked. Hooking the stop itself covers both paths.

The patch uses the same attribute style as the existing ones: `[HarmonyPatch(typeof(AudioSource), "Stop", new Type[] { })]` with `[HarmonyPostfix]`, and `__instance` injected. The `Type` import is already there. The comment on `_endTimes` claims entries are never removed, which stops being true, so it has to say that stopping a source clears its entry. The rest of the gating is unchanged. Short clips and sources outside a `CrawlerAI` still pass straight through, a blocked call still doesn't extend the end time, and the `record: false` path for the single-argument `PlayOneShot` is untouched. Pause and UnPause are left alone. A paused clip is still meant to resume, so clearing its entry would let a second long clip overlap it.

A test should pin down three things. A long clip requested after `Stop()` plays even though the earlier clip's nominal end hasn't passed. Without a stop, the same request is still refused. Calling `Stop()` on a source that never played a long clip, or that has no `CrawlerAI` parent, changes nothing and throws nothing. It's also worth checking that the end recorded after the stop comes from the new clip's length, giving 46 in the example above, and not from the old end.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Keyed by AudioSource instance ID; holds the Time.time at which the last long clip on
-        /// that source ends. Entries are never removed.
+        /// that source ends. An entry is cleared when its source is stopped, since nothing is
+        /// playing on it any more.
         /// </summary>
         private static readonly Dictionary<int, float> _endTimes = new Dictionary<int, float>();
 
@@ -61,5 +62,18 @@
         [HarmonyPrefix]
         private static bool PatchPlayDelayed(AudioSource __instance, ulong delay) =>
             ShouldPlay(__instance, __instance.clip);
+
+        /// <summary>
+        /// Stop halts the assigned clip and any one-shots alike, so a stopped source no longer
+        /// has a long clip running and the next one may start straight away. For example, a 12 s
+        /// clip started at 30 s and stopped at 33 s no longer blocks a long clip at 35 s.
+        /// </summary>
+        [HarmonyPatch(typeof(AudioSource), "Stop", new Type[] { })]
+        [HarmonyPostfix]
+        private static void PatchStop(AudioSource __instance)
+        {
+            // Removing a missing key is a no-op, so unrelated sources need no CrawlerAI lookup.
+            _endTimes.Remove(__instance.GetInstanceID());
+        }
     }
 }
